Saving a PaymentGateway through doUpdatePaymentGateway always compares every column with the stored row. A caller who wants to change one thing, such as the name, must therefore send correct values for all the others. A flag left at false is written over a stored True. Callers should be able to say, by property name, which fields an update may save, with the rest keeping their stored values. UpdatedBy and UpdatedOn should still be saved. An empty selection, or a name that cannot be selected, should be refused before anything is written. Existing calls must behave as they do now.

doUpdatePaymentGateway takes a whole PaymentGateway, rereads the stored row through doConfirmPaymentGateway, and compares the two column by column. Each time the text from valNull differs, the column goes into sqlFields. The comparison knows only two things, the new value and the old one. It has no way to tell a value the caller means to save from one that is simply sitting in the object.

That matters most for the flags. IsDeleted, IsAccountBased, IsCardBased and IsWallet have ToString called on them with a culture argument, so they are probably plain bools, and a plain bool that nobody filled in reads as false. The method cannot see the difference between "turn this off" and "I did not touch this". IppFundingAccountFK has a similar problem if it is left empty: the stored account reference is compared with nothing and comes out as a change.

Take a stored row named "Alpha" with IsWallet true, and a caller that sends "Beta" with IsWallet left at false, everything else matching apart from the stamps. Today the name differs, so its fragment is appended, and IsWallet differs too, so its fragment is appended as well. The rename also switches the wallet flag off. With the selection holding only PaymentGatewayName, the name and the stamps are written, and the IsWallet difference is passed over because that property was not picked.

I want the selection to act at the point of comparison, as a second condition beside sqlValue != Values. The alternative is to copy the stored values into the caller's object for every field that was not picked and let the present comparisons run. That would change an object the caller still holds, and a screen bound to it could suddenly show different data. Adding a condition leaves O alone and keeps the order of the columns in the SET part as it is.

For the entry point I prefer a second overload taking a string array, with the one-argument method forwarding null. Null means no restriction, so the helper answers true for every column and each comparison decides exactly as it does now. A params array looks tidier, but a call with no names and a call with an array that happens to be empty would then look the same, and the second would save everything. That is the opposite of what an empty selection suggests.

An empty array therefore needs its own answer. Letting it through would write only UpdatedBy and UpdatedOn, which marks a record as edited when nothing was. I treat it as a mistake by the caller and throw ArgumentException. A name outside the six selectable properties gets the same exception type, with the name in the message. Without that check, a misspelt "IsWalet" would match no column and the save would appear to work while leaving the flag unsaved. Matching is exact, including case, so "iswallet" is refused as well. Both checks come ahead of ValidateBeforePost, so a bad selection costs no database work.

UpdatedBy and UpdatedOn stay outside the selection. A partial save is still an edit by somebody at some time, and a caller should not have to remember to list the stamps. It also means they cannot be named: passing "UpdatedBy" is refused like any other unknown name. The consequence is that a selected field with no real difference still leads to a write when the stamps differ, which is already how a full save behaves.

The null result keeps its meaning with one widening. Null comes back when sqlFields is empty, and that can now also happen when the only differences lie in fields that were not picked and the stamps match too. The comment above that return speaks of nothing having changed, which would no longer be quite right, so its wording has to follow. The summary on the method needs to explain the selection too.

One limit remains. ValidateBeforePost still receives O as the caller sent it, not a merged record. If it insists on a gateway name, which it probably does, a caller that picks only IsWallet still has to supply a name that passes, although that name will not be saved. What it demands for an edit has to be checked before telling callers they may send nearly empty objects. The row version must match as before, since the confirming step is untouched.

Tests should pin down the rename example both ways: the one-argument call writes name and flag, the restricted call writes the name and leaves the flag true. Others should cover a picked flag going from true to false, stamps saved alongside a single picked field, null returned when only an unpicked field differs and the stamps are equal, and ArgumentException for an empty array, a misspelt name, a null entry and "UpdatedBy", with the stored row unchanged after each.

@@ -6,7 +6,8 @@
  * assembles its field and value lists as strings from fragments returned by global::A.OTWB.B and
  * passes them to Utils.I, Utils.K or Utils.M. Update and delete both await doConfirmPaymentGateway
  * first, which rereads the row, compares SysRowVersion and may refuse the change on permission
- * grounds before any write is sent.
+ * grounds before any write is sent. An update can be limited to named PaymentGateway properties,
+ * in which case differences in the other properties are left unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,38 @@
         }
 
         /// <summary>
+        /// Saves every column that differs from the stored row, with no restriction by name.
+        /// </summary>
+        public static async Task<List<PaymentGateway>> doUpdatePaymentGateway(PaymentGateway O)
+        {
+            return await doUpdatePaymentGateway(O, null);
+        }
+
+        /// <summary>
         /// Only columns whose new value, after valNull, differs textually from the reread row are
         /// added to sqlFields. An unchanged record therefore yields an empty list and no write.
-        /// </summary>
-        public static async Task<List<PaymentGateway>> doUpdatePaymentGateway(PaymentGateway O)
-        {
+        /// OnlyFields holds the names of the properties that may be saved; the others keep their
+        /// stored values whatever O carries. Null means every property. UpdatedBy and UpdatedOn
+        /// are always compared and cannot be named.
+        /// </summary>
+        public static async Task<List<PaymentGateway>> doUpdatePaymentGateway(PaymentGateway O, string[] OnlyFields)
+        {
+            // A misspelt name would match no column and leave its value unsaved without a word, so
+            // the selection is checked before anything else happens.
+            if (OnlyFields != null)
+            {
+                if (OnlyFields.Length == 0) throw new ArgumentException("No field selected.", nameof(OnlyFields));
+                string[] knownFields =
+                {
+                    nameof(O.PaymentGatewayName), nameof(O.IsDeleted), nameof(O.IsAccountBased),
+                    nameof(O.IsCardBased), nameof(O.IsWallet), nameof(O.IppFundingAccountFK)
+                };
+                foreach (string field in OnlyFields)
+                {
+                    if (Array.IndexOf(knownFields, field) < 0) throw new ArgumentException("Field cannot be selected: " + field, nameof(OnlyFields));
+                }
+            }
+
             await BusinessLogic.ValidateBeforePost(O, Utils.CrudAction.Edit);
             string sqlFields = "", sqlWhere = "", sqlValue = "", Values = "";
 
@@ -113,28 +141,40 @@
             // part.
             sqlValue = Utils.valNull(O.EntryID.ToString(CultureInfo.InvariantCulture), true); sqlWhere = sqlWhere + global::A.OTWB.B(1492638) + sqlValue;
             sqlValue = Utils.valNull(O.PaymentGatewayName); Values = Utils.valNull(oldPaymentGateway.PaymentGatewayName);
-            if (sqlValue != Values) sqlFields = sqlFields + global::A.OTWB.B(1960881) + sqlValue;
+            if (sqlValue != Values && IsPaymentGatewayFieldPicked(OnlyFields, nameof(O.PaymentGatewayName))) sqlFields = sqlFields + global::A.OTWB.B(1960881) + sqlValue;
+            // The two stamps are compared whatever OnlyFields holds, so a partial save still
+            // records who made it and when.
             sqlValue = Utils.valNull(O.UpdatedBy.ToString(), true); Values = Utils.valNull(oldPaymentGateway.UpdatedBy.ToString(), true);
             if (sqlValue != Values) sqlFields = sqlFields + global::A.OTWB.B(1492412) + sqlValue;
             sqlValue = Utils.valNull(Utils.ToDateString(O.UpdatedOn)); Values = Utils.valNull(Utils.ToDateString(oldPaymentGateway.UpdatedOn));
             if (sqlValue != Values) sqlFields = sqlFields + global::A.OTWB.B(1492464) + sqlValue;
             sqlValue = Utils.valNull(O.IsDeleted.ToString(CultureInfo.InvariantCulture), true); Values = Utils.valNull(oldPaymentGateway.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (sqlValue != Values) sqlFields = sqlFields + global::A.OTWB.B(1492516) + sqlValue;
+            if (sqlValue != Values && IsPaymentGatewayFieldPicked(OnlyFields, nameof(O.IsDeleted))) sqlFields = sqlFields + global::A.OTWB.B(1492516) + sqlValue;
             sqlValue = Utils.valNull(O.IsAccountBased.ToString(CultureInfo.InvariantCulture), true); Values = Utils.valNull(oldPaymentGateway.IsAccountBased.ToString(CultureInfo.InvariantCulture), true);
-            if (sqlValue != Values) sqlFields = sqlFields + global::A.OTWB.B(1960961) + sqlValue;
+            if (sqlValue != Values && IsPaymentGatewayFieldPicked(OnlyFields, nameof(O.IsAccountBased))) sqlFields = sqlFields + global::A.OTWB.B(1960961) + sqlValue;
             sqlValue = Utils.valNull(O.IsCardBased.ToString(CultureInfo.InvariantCulture), true); Values = Utils.valNull(oldPaymentGateway.IsCardBased.ToString(CultureInfo.InvariantCulture), true);
-            if (sqlValue != Values) sqlFields = sqlFields + global::A.OTWB.B(1961027) + sqlValue;
+            if (sqlValue != Values && IsPaymentGatewayFieldPicked(OnlyFields, nameof(O.IsCardBased))) sqlFields = sqlFields + global::A.OTWB.B(1961027) + sqlValue;
             sqlValue = Utils.valNull(O.IsWallet.ToString(CultureInfo.InvariantCulture), true); Values = Utils.valNull(oldPaymentGateway.IsWallet.ToString(CultureInfo.InvariantCulture), true);
-            if (sqlValue != Values) sqlFields = sqlFields + global::A.OTWB.B(1961081) + sqlValue;
+            if (sqlValue != Values && IsPaymentGatewayFieldPicked(OnlyFields, nameof(O.IsWallet))) sqlFields = sqlFields + global::A.OTWB.B(1961081) + sqlValue;
             sqlValue = Utils.valNull(O.IppFundingAccountFK.ToString(), true); Values = Utils.valNull(oldPaymentGateway.IppFundingAccountFK.ToString(), true);
-            if (sqlValue != Values) sqlFields = sqlFields + global::A.OTWB.B(1547908) + sqlValue;
-
-            // Returns null rather than an empty list when nothing changed, so callers must test
+            if (sqlValue != Values && IsPaymentGatewayFieldPicked(OnlyFields, nameof(O.IppFundingAccountFK))) sqlFields = sqlFields + global::A.OTWB.B(1547908) + sqlValue;
+
+            // Returns null rather than an empty list when no column is left to write, either
+            // because nothing changed or because only unselected fields did, so callers must test
             // for null.
             if (sqlFields == "") { return null; }
             SqlDataReader drs = await Utils.K(global::A.OTWB.B(1961108), sqlFields.Substring(2), sqlWhere.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
             return DTO.PaymentGateway(drs);
 
+        }
+
+        /// <summary>
+        /// True when the update may save the property: either no selection was given or the
+        /// selection contains exactly this name.
+        /// </summary>
+        private static bool IsPaymentGatewayFieldPicked(string[] OnlyFields, string FieldName)
+        {
+            return OnlyFields == null || Array.IndexOf(OnlyFields, FieldName) >= 0;
         }
 
         public static async Task<int> doDeletePaymentGateway(PaymentGateway O)
